LoadData.Parse cannot read back what ToString writes. When a load has products of inertia, ToString emits the triple asymmetric form with fourteen numbers, and Parse rejects it with a FormatException. Parse also only counts numbers and ignores the brackets. A string with the numbers in the wrong groups, such as a two-value cog followed by a five-value orientation, still parses and silently yields a wrong load. Parse should accept both the six-component and the nine-component Rapid loaddata layouts, and reject any string whose bracket structure does not match them.

Today Parse does three things. It picks a name with a regex that needs a leading space before the identifier and `:=`. It drops everything before the first `[`. Then it runs a number regex over the rest. If exactly 11 matches come back, it assigns them by index: 0 is mass, 1 to 3 are the cog, 4 to 7 are aom, and 8 to 10 are ix, iy and iz. Any other count throws FormatException. The comment above the count check says so plainly: the triple asymmetric form with products of inertia gives 14 numbers and is rejected.

That conflicts with ToString(bool) in the same class. ToString appends `,ixy,iyz,izx` whenever any of those is non-zero. Add always fills ixy, iyz and izx from the combined tensor, so after combining an off-axis load those values are usually non-zero. The properties dialog of the plug-in writes `load.ToString(true)` into a text box and reads it back with `LoadData.TryParse`. A load produced by Add therefore cannot survive that round trip. Take `[20,[0,0,25],[1,0,0,0],0.2041,0.2041,0.2041,0.01,0,0]`. It has 14 numbers, so it throws today and TryParse returns false.

The second weakness comes from the same counting approach. The regex does not care which bracket a number sits in. Take `[1,[0,0],[10,1,0,0,0],1,2,3]`. Its numbers are 1, 0, 0, 10, 1, 0, 0, 0, 1, 2, 3, which is eleven. Today it parses as mass 1, cog (0,0,10), aom (1,0,0,0) and inertia 1, 2, 3. The user wrote a broken cog, and Parse gives back a plausible load with the cog z taken from what was typed as the quaternion. Someone editing the text by hand will not notice.

One fix would be to allow the count to be 11 or 14 and assign three more indexes. That is small, but it keeps the structural blindness and adds a second size at which misplaced numbers go unnoticed. I would rather parse the layout Rapid actually uses. The outer aggregate has six or nine top-level components. The second component is an aggregate of three, the third is an aggregate of four, and every other component is a plain number. With that check, the layout decides the field mapping, not the position in a flat list of numbers.

To do this I need a small splitter. It takes a string that starts with `[` and ends with `]`, walks the inside while tracking bracket depth, and cuts at commas only at depth zero. Each component is trimmed, and nested aggregates stay whole with their brackets. It throws FormatException if the outer brackets are missing, if a `]` drops the depth below zero (for example `[1],[2]`, which starts and ends with brackets but is two aggregates), or if the depth is not zero at the end. It runs once on the outer aggregate and once each on the cog and aom components. The component lists need `System.Collections.Generic`, so that import goes at the top of the file.

Each scalar component then goes through a second helper. It checks the trimmed text against an anchored number pattern and only then calls double.Parse with the same NumberFormatInfo that uses `.` as the separator. The check matters because double.Parse with its default styles would accept things the old regex never produced, for example a nested `[1,2]` would fail anyway, but thousands separators or stray spaces inside a token are not Rapid syntax. The anchored pattern is `^[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?$`. It accepts everything the old unanchored pattern matched as a whole token (`-250.5`, `.5`, `1e-5`) and also `5.`, which Rapid permits. It rejects empty components, so `[1,,2,...]` fails instead of silently shifting values. I keep this pattern in one static readonly field so it is built once.

The prefix handling stays as it is. The name regex, the `"` removal and the loop that drops characters up to the first `[` are untouched, so `PERS loaddata loaddatanam:=[...]` still yields the name `loaddatanam`. After the loop I trim the string and remove one trailing `;`. A line copied from a Rapid module ends with `;`, and the old regex ignored that character, so this keeps such input working. Text after the closing bracket other than whitespace and that semicolon now makes the string fail. Before, a trailing comment without digits was ignored, and one with digits already broke the count.

In the new mapping, component 0 is mass, the three cog parts are x, y and z, and the four aom parts are u0 to u3. Components 3 to 5 are ix, iy and iz. When nine components are present, 6 to 8 become ixy, iyz and izx. For the six-component form the products stay at their initial value, which is what the old code left them at. For the documented example `PERS loaddata loaddatanam:=[1.0,[0,0,10],[1,0,0,0],0.0024942,0.00523042,0.00326823]` both versions give name loaddatanam, mass 1, cog (0,0,10), aom (1,0,0,0) and inertia 0.0024942, 0.00523042 and 0.00326823. For the fourteen-number example above, the new code gives ixy 0.01, iyz 0 and izx 0, where the old code threw. For the misplaced `[1,[0,0],[10,1,0,0,0],1,2,3]`, the new code throws FormatException because the cog aggregate has two parts.

Errors keep their existing types. Empty or null input still throws NullReferenceException before anything else. Every structural or numeric failure throws FormatException, as the count check does now. TryParse catches Exception and returns false with a null result, so its contract does not change. The existing test that expects FormatException for `[12.5,[0,10,-250.5],[1,0,0,0],0.1,0.2]` still holds, because that string has five top-level components.

Whitespace and line breaks inside the aggregate, as in `[1.0, [0, 0, 10], [1, 0, 0, 0], ...]`, are still accepted, since each component is trimmed before it is checked. A string that contains no `[` at all reduces to empty after the loop. The splitter rejects it for lacking the opening bracket, which matches the old zero-count FormatException.

Armload.Parse is a different format, the configuration `-name`/`-mass` form, and it does not share this code, so it stays as it is. The tool data parser elsewhere in the program probably has its own index-based reading of the embedded load and is not affected by this change. Whether it should follow later still has to be checked.

I need to correct the comments that become false. The comment on the count check that says fourteen numbers are rejected goes, and so does the index-order comment. The doc comments on Parse and TryParse get a remark that the triple asymmetric form is accepted. The comment on the triple asymmetric branch in ToString gets a note that Parse reads those three values back, so the pairing is stated where the format is written.

Tests should pin down several things. The documented six-component string must parse as before, with and without a trailing `;` and with spaces after the commas. A nine-component string must set ixy, iyz and izx. Round-tripping a load through ToString(true) and Parse must give an equal load when products are non-zero. A structurally wrong string with eleven numbers, such as the two-value cog example, must throw FormatException. Unbalanced brackets, an empty component and a non-numeric token must throw FormatException too. The existing five-component test stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.Text.RegularExpressions; //Regex
@@ -141,6 +142,7 @@
         /// </summary>
         /// <param name="value">e.g. PERS loaddata loaddatanam:=[1.0,[0,0,10],[1,0,0,0],0.0024942,0.00523042,0.00326823]</param>
         /// <returns>True if the string could be parsed, false otherwise.</returns>
+        /// <remarks>The triple asymmetric form with the products of inertia ixy, iyz, izx appended is accepted too.</remarks>
         public static bool TryParse(string value, out LoadData result)
         {
             try
@@ -160,6 +162,8 @@
         /// </summary>
         /// <param name="value">e.g. PERS loaddata loaddatanam:=[1.0,[0,0,10],[1,0,0,0],0.0024942,0.00523042,0.00326823]</param>
         /// <returns>Returns the name and LoadData</returns>
+        /// <remarks>The triple asymmetric form [mass,[x,y,z],[u0,u1,u2,u3],ix,iy,iz,ixy,iyz,izx] is accepted too.
+        /// A string whose bracket layout does not match either form throws a FormatException.</remarks>
         public static LoadData Parse(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -180,28 +184,44 @@
                 value = value.Substring(1);
             }
 
-            Regex r1 = new Regex(@"[-+]?(\d*\.)?\d+([eE][-+]?\d+)?");
+            // Surrounding whitespace and the statement terminator ';' of a Rapid declaration are ignored.
+            value = value.Trim();
+            if (value.EndsWith(";", StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - 1);
+
             NumberFormatInfo cultureInfo = new NumberFormatInfo();
             cultureInfo.NumberDecimalSeparator = ".";
 
-            MatchCollection mc1 = r1.Matches(value);
-            // A loaddata string holds exactly 11 numbers: mass 1, cog 3, aom 4, inertia 3. The
-            // triple asymmetric form with products of inertia gives 14 numbers and is rejected.
-            if (mc1.Count != 11)  //constructors must be called
+            // The layout is checked component by component, not only by counting numbers:
+            // [mass,[x,y,z],[u0,u1,u2,u3],ix,iy,iz] has 6 components, the triple asymmetric form
+            // [mass,[x,y,z],[u0,u1,u2,u3],ix,iy,iz,ixy,iyz,izx] written by ToString has 9.
+            string[] parts = SplitAggregate(value);
+            if (parts.Length != 6 && parts.Length != 9)  //constructors must be called
                 throw new FormatException();
-            
-            // The index order fixes the mapping: 0 mass, 1-3 cog, 4-7 aom, 8-10 inertia.
-            newLoad.mass = double.Parse(mc1[0].ToString(), cultureInfo);     //safe, since pattern match is primitive
-            newLoad.cog.x = double.Parse(mc1[1].ToString(), cultureInfo);    //safe, since pattern match is primitive
-            newLoad.cog.y = double.Parse(mc1[2].ToString(), cultureInfo);    //safe, since pattern match is primitive
-            newLoad.cog.z = double.Parse(mc1[3].ToString(), cultureInfo);    //safe, since pattern match is primitive
-            newLoad.aom.u0 = double.Parse(mc1[4].ToString(), cultureInfo);   //safe, since pattern match is primitive
-            newLoad.aom.u1 = double.Parse(mc1[5].ToString(), cultureInfo);   //safe, since pattern match is primitive
-            newLoad.aom.u2 = double.Parse(mc1[6].ToString(), cultureInfo);   //safe, since pattern match is primitive
-            newLoad.aom.u3 = double.Parse(mc1[7].ToString(), cultureInfo);   //safe, since pattern match is primitive
-            newLoad.ix = double.Parse(mc1[8].ToString(), cultureInfo);       //safe, since pattern match is primitive
-            newLoad.iy = double.Parse(mc1[9].ToString(), cultureInfo);       //safe, since pattern match is primitive
-            newLoad.iz = double.Parse(mc1[10].ToString(), cultureInfo);      //safe, since pattern match is primitive
+
+            string[] cogParts = SplitAggregate(parts[1]);
+            string[] aomParts = SplitAggregate(parts[2]);
+            if (cogParts.Length != 3 || aomParts.Length != 4)
+                throw new FormatException();
+
+            newLoad.mass = ParseRapidNumber(parts[0], cultureInfo);
+            newLoad.cog.x = ParseRapidNumber(cogParts[0], cultureInfo);
+            newLoad.cog.y = ParseRapidNumber(cogParts[1], cultureInfo);
+            newLoad.cog.z = ParseRapidNumber(cogParts[2], cultureInfo);
+            newLoad.aom.u0 = ParseRapidNumber(aomParts[0], cultureInfo);
+            newLoad.aom.u1 = ParseRapidNumber(aomParts[1], cultureInfo);
+            newLoad.aom.u2 = ParseRapidNumber(aomParts[2], cultureInfo);
+            newLoad.aom.u3 = ParseRapidNumber(aomParts[3], cultureInfo);
+            newLoad.ix = ParseRapidNumber(parts[3], cultureInfo);
+            newLoad.iy = ParseRapidNumber(parts[4], cultureInfo);
+            newLoad.iz = ParseRapidNumber(parts[5], cultureInfo);
+            // The products of inertia stay 0 for the cylindrical form.
+            if (parts.Length == 9)
+            {
+                newLoad.ixy = ParseRapidNumber(parts[6], cultureInfo);
+                newLoad.iyz = ParseRapidNumber(parts[7], cultureInfo);
+                newLoad.izx = ParseRapidNumber(parts[8], cultureInfo);
+            }
             return newLoad;
 		}
 
@@ -234,7 +254,7 @@
             s += ix.ToString(rapidCulture) + ",";
             s += iy.ToString(rapidCulture) + ",";
 			s += iz.ToString(rapidCulture);
-            // for triple asymmetric loaddata extension
+            // for triple asymmetric loaddata extension; Parse reads these three values back
             if (ixy != 0 || iyz != 0 || izx != 0)
             {
                 s += "," + ixy.ToString(rapidCulture) + ",";
@@ -405,6 +425,60 @@
             return new double[] { t[0, 0], t[1, 1], t[2, 2], t[0, 1], t[1, 2], t[2, 0] };
         }
 
+        /// <summary>
+        /// Splits a Rapid aggregate such as [a,[b,c],d] into its top level components.
+        /// </summary>
+        /// <param name="value">The aggregate, starting with '[' and ending with its matching ']'.</param>
+        /// <returns>The trimmed components; nested aggregates are kept whole with their brackets.</returns>
+        /// <exception cref="FormatException">The brackets are missing or do not match.</exception>
+        private static string[] SplitAggregate(string value)
+        {
+            value = value.Trim();
+            if (!value.StartsWith("[", StringComparison.Ordinal) || !value.EndsWith("]", StringComparison.Ordinal))
+                throw new FormatException();
+
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 1;
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                char c = value[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A bracket closing the outer aggregate early, e.g. "[1],[2]", is rejected.
+                    depth--;
+                    if (depth < 0)
+                        throw new FormatException();
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(value.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+                throw new FormatException();
+            parts.Add(value.Substring(start, value.Length - 1 - start).Trim());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one number component of a Rapid aggregate.
+        /// </summary>
+        /// <param name="text">The trimmed component, e.g. -250.5 or 1e-5.</param>
+        /// <param name="format">The number format with '.' as decimal separator.</param>
+        /// <exception cref="FormatException">The component is empty, an aggregate or not a plain number.</exception>
+        private static double ParseRapidNumber(string text, NumberFormatInfo format)
+        {
+            if (!rapidNumber.IsMatch(text))
+                throw new FormatException();
+            return double.Parse(text, format);    //safe, since pattern match is primitive
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Creates a cloned LoadData instance of the current LoadData instance.
@@ -491,6 +565,11 @@
         /// A zero-mass threshold for the combined cog in Add, in kg.
         /// </summary>
         private const double EPS4 = 0.0001;
+
+        /// <summary>
+        /// A whole Rapid number component, e.g. 20, -250.5, .5, 5. or 1e-5.
+        /// </summary>
+        private static readonly Regex rapidNumber = new Regex(@"^[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?$");
         
         #endregion
     }
